The batch 2 theory answers every scale in one fixed way: question k takes choice k modulo the number of choices. With many choices, most items never receive their last, usually highest-scored choice, so weighting or reversal mistakes that only show at that end go unnoticed. Several scales should also be checked with every question answered by its last choice, against the same factor and total definitions.

Today `ScaleIsAnsweredScoredAndReported` takes and reports a scale with the answer rule `n++ % q.Chooses.Count`. It then checks three things inline. The result is not empty, each factor's `GetScore()` matches `Expected(assessment, score)` to six places, and the total matches `Sum` over `TotalScore.IncludeIds` times `totalWeight`. The rule cycles through the choices, so on a four-choice scale only every fourth question gets its last choice. On a five-choice scale only every fifth does. The top of each item's scoring range is barely exercised. A factor that adds or reverses its items wrongly only at that end can still pass.

I want a second answering pattern checked against the same definitions. The least intrusive way is to move the inline assertions into a private static helper, `AssertScoredByDefinition(AssessmentInfo, float)`, that sits beside `Expected`. The existing theory then calls it unchanged. A new theory answers every question with `q.Chooses.Count - 1` and uses the same helper. I considered adding an answer-rule parameter to the existing theory instead. But `InlineData` cannot carry a lambda, and an enum switch would add branching to every case. Another option was a `MemberData` list shared by both theories. That would mean rewriting the whole thirty-two-line `InlineData` block for no gain in what is checked.

The new theory takes a subset of scales whose answers are plain choice indices and whose factors `Expected` already knows how to compute. These are CGI, GDS, HAMD, HAMA, MBTI, CONNERS, FACESII-CV, CPI, EPPS, 16PF, MAST and CMS-I. LES stays out: its dedicated test answers through checkboxes and returns -1, so "last choice" has no plain meaning there. GQOLI-74 stays out as well, because its total is not a sum of items. The new theory keeps the optional `totalWeight` parameter with default 1, like the existing one, so a scale with a weighted total can later be listed with its weight.

Here is an example with CONNERS, whose choices score 0, 1, 2, 3, and whose factor A covers items 1 to 3. Under the present rule those items get scores 0, 1, 2, so the factor is 3/3 = 1. Under the new rule all three get 3. `Expected` divides the sum 9 by the three `IncludeIds`, giving 3. So the maximum of the factor is now pinned. For a two-choice scale such as MAST, the cyclic rule answers alternately 否 and 是. The new rule answers 是 everywhere, so every item scoring on 是 counts at once. For CPI this also drives every reversed item to its off-point. `Expected` covers that as `sum + Include2.Length - Sum(Include2)`.

No assertion is loosened. The helper performs the same three checks with the same tolerance and order. The existing theory keeps all its cases and its answer rule. The comment above the new theory states the answer rule, as the existing theory's comment does.

@@ -34,6 +34,15 @@
             var cpi = score as TestCpi.Assessment.Score;
             if (cpi != null) return sum + cpi.Include2.Length - Sum(assessment, cpi.Include2);
             return score is TestConners.ConnersAssessment.ConnersScore ? sum / score.IncludeIds.Length : sum;
+        }
+
+        /// <summary>The taken scale has answers, each factor scores by its definition and the total is its items' sum, weighted.</summary>
+        private static void AssertScoredByDefinition(AssessmentInfo assessment, float totalWeight)
+        {
+            Assert.NotEmpty(assessment.Result);
+            foreach (var score in assessment.Scores)
+                Assert.Equal(Expected(assessment, score), score.GetScore(), 6);
+            Assert.Equal(Sum(assessment, assessment.TotalScore.IncludeIds) * totalWeight, assessment.TotalScore.GetTotalScore());
         }
 
         [Theory]
@@ -74,11 +83,26 @@
             // question k (counting from 0 in the order shown) is answered with its choice k % (number of choices)
             int n = 0;
             var assessment = TakeAndReport(code, q => n++ % q.Chooses.Count);
-
-            Assert.NotEmpty(assessment.Result);
-            foreach (var score in assessment.Scores)
-                Assert.Equal(Expected(assessment, score), score.GetScore(), 6);
-            Assert.Equal(Sum(assessment, assessment.TotalScore.IncludeIds) * totalWeight, assessment.TotalScore.GetTotalScore());
+            AssertScoredByDefinition(assessment, totalWeight);
+        }
+
+        [Theory]
+        [InlineData("CGI")]
+        [InlineData("GDS")]
+        [InlineData("HAMD")]
+        [InlineData("HAMA")]
+        [InlineData("MBTI")]
+        [InlineData("CONNERS")]
+        [InlineData("FACESII-CV")]
+        [InlineData("CPI")]
+        [InlineData("EPPS")]
+        [InlineData("16PF")]
+        [InlineData("MAST")]
+        [InlineData("CMS-I")]
+        public void ScaleAnsweredWithLastChoicesIsScoredByItsDefinition(string code, float totalWeight = 1)
+        {
+            // every question answered with its last choice, the one the cyclic answers above mostly skip
+            AssertScoredByDefinition(TakeAndReport(code, q => q.Chooses.Count - 1), totalWeight);
         }
 
         [Fact]
